While the updater waits for the main application to close and then for the firmware updater to finish, its progress shows only inside the window. The message label, with its tick counter such as "5/20", and the activity label tell the user what is happening. The window title never changes. If the window is minimised or covered, nothing in the taskbar shows which step is running, how far a wait has gone, or how the run ended. The title should carry a short status for each step, and for both wait steps the progress in percent.

Right now GUI_Set runs once per state pass inside SM_Main, and it only touches the form's own controls. It picks a Hebrew message from m_eStateMain and writes it into lblUserMsg. It writes the enum name into lblActivitySign. For Abort and Exception it switches both labels to the failure colors, and for the three final states it plays a sound. The form's Text property is never set here, so the title stays at whatever the form started with for the whole run. The waits can run for up to c_wait_iTimerCountMax and c_wait_iTimerCountMax_IDFW ticks, and during that time someone looking at the taskbar cannot tell whether the updater is stuck, still waiting, or already done.

I want the title to become the original title plus a short status. The best place to set it is GUI_Set. Every state already passes through GUI_Set right after its job runs, so the title will change at exactly the moments the labels change, with no extra calls in SM_Main. I will compute the status text in its own method and not push it into the existing message switch. That switch already does three jobs: it builds the label text, it changes colors, and it feeds the Close special case. Adding a second string to every case would make a long block longer and mix two concerns. A separate method keeps the existing switch and its cases exactly as they are, and a method with a single switch and one return value is easy to test.

I considered reusing the label text directly as the title. It does not fit. The wait messages are long sentences, and the Exception message embeds m_strLastErrorDesc after two newlines. A title bar cannot show that well, and the Windows taskbar would cut it off. The enum name in lblActivitySign is short but is not in the language of the rest of the interface. So the title gets its own short Hebrew wordings, in the same style as the label texts, and the wait states get a percentage in place of the raw counter pair.

The percentage comes from a small static helper. It takes the tick count and the tick limit, returns 0 when the limit is zero or negative, computes count times 100 divided by the limit with integer division, and clamps the result to 0..100. The clamp matters. Depending on when the wait states increment and test their counters, the count can probably reach or pass the limit on the last tick, and the title should never show something like 105%. The counters and the limits are almost certainly plain ints, since they are only used with ToString today. That still has to be checked when this compiles, because the helper takes int parameters.

Take the first wait state at m_wait_iTimerCount 5 with a limit of 20. Today the label reads the waiting sentence followed by "5/20", and the title is the bare original title. With the new lines the label is unchanged, and the title becomes the original title, " - ", then the short wait text ending in "25%". For Wait_IDFWUpdater at 12 of 50, the label keeps "12/50" and the title ends in "24%", because 1200 divided by 50 is exactly 24. If a count ever reached 21 against a limit of 20, the raw result 105 is clamped and the title shows 100%.

To build the title, I need the original text and must not keep appending to the current one. Otherwise each GUI_Set call would add another " - status" onto the last one. A new field holds the base title. It starts as null, and the first GUI_Set call fills it from this.Text. After that, every call rebuilds the title as base plus separator plus status. If the form happens to have an empty or blank title, the status alone is used, so the title never begins with a dangling " - ".

Close needs the same treatment the message label already gets. For Close, GUI_Set sets no message and only renames the button, so the label keeps the text of End, Abort or Exception. The title method returns an empty string for Close, and GUI_Set only assigns the title when the status is not empty. So after the run ends, the title keeps "succeeded", "cancelled" or "error", whichever applied. Two comments have to be updated because of this: the comment above the Close case, which says only the button caption changes, and the summary comment at the top of GUI_Set, which lists what it sets. The header comment at the top of the file, which describes GUI_Set as showing the result, also gets a sentence about the title.

Failures must not cost more than a lost title update. The status method has its own try/catch in the same shape as every other method here: it logs "Fatal Error..." with the exception message through DebugView and returns an empty string. An empty status leaves the title untouched. Any exception from setting this.Text is caught by GUI_Set's existing handler, and that handler runs after the labels have already been updated, so the visible messages are unaffected. The sound switch comes after the new title lines, though. A throw while setting the title would therefore skip the sound for that pass. Assigning a plain string to Text on the UI thread should not throw, so I accept that order. It keeps labels, activity and title together before the sounds.

Nothing a caller depends on changes. SM_Main still calls GUI_Set in the same places and order. The process-name helpers are untouched, and so is their use from the state machine functions. The only names added are a private field and two private methods in this partial class. I will pick names that follow the file's prefix style and are unlikely to clash with members in the other partial files, such as the success and failure color constants.

A test should pin down the percentage helper. It should return 0 for a zero or negative limit and 0 for a count of zero. It should return 25 for 5 of 20, 24 for 12 of 50, 100 for a count equal to the limit, and 100 for a count past it. A negative count should return 0. For the form, a check should step m_eStateMain through each state and call GUI_Set. The title should start with the captured base and end with the matching short status. After Close it should still carry the status of the final state, and running GUI_Set twice in a row should not duplicate the status.

@@ -4,8 +4,9 @@
  * iGetNofAppRunning compares that base, lowercased, with every running process, and bIsAppRunning
  * and bIsCurAppAlreadyRunning turn the count into a yes or no. On each timer tick SM_Main reads
  * m_eStateMain, calls the matching SM_DoJob method, shows the result with GUI_Set, and then lets
- * the matching SM_SetNextState method pick the next state and say whether to run it at once. Every
- * method catches its own exceptions and logs them through DebugView.
+ * the matching SM_SetNextState method pick the next state and say whether to run it at once. GUI_Set
+ * also puts a short status, with the wait progress in percent, into the window title, so the step can
+ * be followed from the taskbar. Every method catches its own exceptions and logs them through DebugView.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,11 @@
     /// </summary>
     public partial class frmMain : Form
     {
+        /// <summary>
+        /// The window title as it was before the first status was added to it.
+        /// </summary>
+        string m_strTitleBase = null;
+
         /// <summary>
         /// The str get process name base.
         /// </summary>
@@ -385,8 +391,8 @@
         /// </summary>
         void GUI_Set()
         {
-            // Sets the message label, the activity label and the sound from the current
-            // m_eStateMain.
+            // Sets the message label, the activity label, the window title and the sound from the
+            // current m_eStateMain.
             try
             {
                 // Init.
@@ -427,7 +433,8 @@
                         lblActivitySign.BackColor = c_color_eFailure;
                         break;
                     // Close sets no message, so the label keeps the text of the final state shown
-                    // just before it; only the button caption changes.
+                    // just before it; only the button caption changes. The window title keeps that
+                    // state's status the same way.
                     case AppStates.Close:
                         btnClose.Text = "סגירה";
                         break;
@@ -442,6 +449,16 @@
                 // Activity...
                 lblActivitySign.Text = m_eStateMain.ToString();
                 lblActivitySign.Refresh();
+
+                // Window title...
+                // The title as it stood before the first call is kept as the base, so each status
+                // replaces the previous one instead of piling up after it.
+                if (m_strTitleBase == null) { m_strTitleBase = this.Text; }
+                string strTitleStatus = strGetTitleStatus();
+                if (strTitleStatus.Length > 0)
+                {
+                    this.Text = (string.IsNullOrWhiteSpace(m_strTitleBase)) ? strTitleStatus : m_strTitleBase + " - " + strTitleStatus;
+                }
 
                 // Sounds...
                 switch (m_eStateMain)
@@ -471,5 +488,69 @@
                                                    this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, strMsg);
             }
         }
+
+        /// <summary>
+        /// The str get title status.
+        /// </summary>
+        /// <returns>The <see cref="string"/>.</returns>
+        string strGetTitleStatus()
+        {
+            // Returns the short status that GUI_Set adds to the window title for the current
+            // m_eStateMain. The wait states add their progress as a percent of the tick limit.
+            // Close returns an empty string, so the title keeps the status of the final state.
+            try
+            {
+                string strTitleStatus = string.Empty;
+                switch (m_eStateMain)
+                {
+                    case AppStates.Init:
+                        strTitleStatus = "מאתחל...";
+                        break;
+                    case AppStates.Wait_Ci3:
+                        strTitleStatus = "מחכה ליישום ראשי " + iGetTitlePercent(m_wait_iTimerCount, c_wait_iTimerCountMax).ToString() + "%";
+                        break;
+                    case AppStates.Run_IDFWUpdater:
+                        strTitleStatus = "מפעיל עדכון קושחה...";
+                        break;
+                    case AppStates.Wait_IDFWUpdater:
+                        strTitleStatus = "מעדכן קושחה " + iGetTitlePercent(m_wait_iTimerCount_IDFW, c_wait_iTimerCountMax_IDFW).ToString() + "%";
+                        break;
+                    case AppStates.End:
+                        strTitleStatus = "הסתיים בהצלחה";
+                        break;
+                    case AppStates.Abort:
+                        strTitleStatus = "בוטל";
+                        break;
+                    case AppStates.Exception:
+                        strTitleStatus = "שגיאה";
+                        break;
+                }
+                return strTitleStatus;
+            }
+            catch (Exception exp)
+            {
+                string strMsg = "Fatal Error..." + exp.Message;
+                Utils.DebugViewer.DebugView.Write(Utils.DebugViewer.DebugView.MsgTypes.Error, Utils.DebugViewer.DebugView.MsgSubTypes.None,
+                                                   this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, strMsg);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The i get title percent.
+        /// </summary>
+        /// <param name="iCount">The i count.</param>
+        /// <param name="iCountMax">The i count max.</param>
+        /// <returns>The <see cref="int"/>.</returns>
+        static int iGetTitlePercent(int iCount, int iCountMax)
+        {
+            // Share of the tick limit used so far, held between 0 and 100; for example 5 of 20
+            // gives 25, and a count past the limit gives 100. A limit of 0 or less gives 0.
+            if (iCountMax <= 0) { return 0; }
+            int iPercent = (iCount * 100) / iCountMax;
+            if (iPercent < 0) { iPercent = 0; }
+            else if (iPercent > 100) { iPercent = 100; }
+            return iPercent;
+        }
     }
 }
